The raw node keeps several groups of parallel members: links to the four neighbours, rest lengths towards them, three initial world poses, and four sets of solver intermediates. Each member can only be reached by its own name, so code that works on "the same thing in every direction", or on a pose slot chosen at run time, has to spell out every case by hand. Make each group readable and writable by a zero-based number, in the order the members are declared, and reject numbers outside the group. Existing names, byte offsets and the node's size must stay as they are.

The node is a fixed byte layout, and much of it consists of small families of equal members. There are the neighbour links, the rest lengths that go with them, the initial world positions and rotations in slots _0, _1 and _2, and the intermediates ending in k4_x and k4_v. Today the only way into any of these is the member's own name. There is no way to say "the third direction" or "pose slot n".

That matters because the index is usually what the caller has. A routine that treats every neighbour alike must be written out four times, each time pairing the right link with the right length, and pairing Left with defLenR by mistake compiles without complaint. A pose slot picked at run time needs a branch at every place that uses it. The struct knows how its members are arranged, so the mapping from number to member belongs here, once.

The numbering is zero-based throughout. Directions run top, bottom, left, right for both links and lengths, so a single loop variable serves both. Pose slots already carry the numbers 0 to 2 in their names. The stages are the one awkward case, since their names start at k1; I prefer stage 0 meaning k1 and a comment saying so over one group that counts differently from the others. The three counts become constants, so loops need no bare 4 or 3.

For the numeric groups I use the layout itself. The lengths are floats four bytes apart, so a pointer to the first one can be indexed directly. The world positions sit at 112, 124 and 136, which is a stride of 12 and matches a three-float vector. The rotations sit at 160, 176 and 192, a stride of 16 that matches a four-float one. A stage is a position and a velocity side by side, 24 bytes in all, so stage n occupies entries 2n and 2n+1 of a Float3 pointer.

The links do not get that treatment. They are spaced 8 bytes apart, but an IntPtr is only that wide in a 64-bit process. Pointer arithmetic on IntPtr would step 4 bytes in a 32-bit one and land between the links, while the named properties would still work there. A switch over the existing Top, Btm, Left and Right properties avoids introducing that dependency and keeps the pointer conversion in one place.

I considered arrays or fixed buffers in place of the separate members. A managed array would make the struct impossible to address through a raw pointer, and a fixed buffer cannot hold Float3 elements. Either would also remove names that other code probably uses. Overlaying a second field on the same offsets is possible in an explicit layout, but it puts an extra field in a Serializable type for no gain. Methods and constants add nothing to the instance, so the layout is unaffected.

Returning a pointer to the chosen member would be shorter than a getter and a setter. The trouble is that a pointer obtained under fixed is only valid inside that statement if the node happens to live in managed memory, and nothing in the struct prevents someone from having a local or boxed copy. Reading and writing by value keeps the pointer inside the method. The cost is a 4 to 24 byte copy per call, the same as assigning the fields.

Take pose slot 2. At present a caller holding the value 2 has to branch and write defPosW_2 itself. With the new accessor, GetDefPosW(2) steps 24 bytes from 112 and reads the vector at 136, which is exactly defPosW_2. For directions, GetDefLen(2) steps 8 bytes from 64 and reads 72, the offset of defLenL, and GetNeighbour(2) returns Left, so the two agree.

Numbers outside the group need a real check, because pointer indexing would otherwise succeed quietly. Slot 3 of the positions would read from 148, in the gap before defRotW_0 at 160. Slot 3 of the rotations would read from 208, just past defRotW_2. Stage 4 would land on 328, which is kt_x, and a write there would corrupt a live scratch value. Every numbered access therefore throws ArgumentOutOfRangeException, naming the argument, before it touches anything. Negative numbers take the same path.

An unset link needs no special treatment. The accessor hands back whatever the property gives, so a missing neighbour still reads as a null pointer, and SetNeighbour accepts null to clear one. It sets one side only, just as assigning the property does; making the relation symmetric is a separate decision that I leave to whoever builds the connections.

Body allocates a ShareAry of RawNode with one entry per element that has a node, and the data side holds a node address as an IntPtr. Both make the element size and the offsets something to leave strictly alone, and no FieldOffset changes. The named members stay public as before, so call sites can move over to the numbered form whenever it helps them. The header comment says that the typed properties are the way in, so it gains a sentence about the numbered route.

A test should write distinct values through the named members and read them back by number, then do the reverse, for every direction, slot and stage. That pins the order and catches anyone who later moves an offset without noticing that a group must stay evenly spaced. It should also check that -1 and the group's count throw for each accessor, and that sizeof(RawNode) is still 352, which is kt_v at 340 plus its 12 bytes.

@@ -3,7 +3,9 @@
  * owning RawBone and links to its top, bottom, left and right neighbours. It also holds current
  * position and velocity, rest lengths to the neighbours, the solver's initial local and world
  * transforms, per-node physics settings, and scratch values filled while solving. Pointers are
- * kept as IntPtr fields and read or written through typed pointer properties.
+ * kept as IntPtr fields and read or written through typed pointer properties. The parallel
+ * members (neighbours, rest lengths, initial world transforms, solver stages) can also be
+ * read and written by a zero-based number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,13 @@
     unsafe internal struct RawNode
     {
         /**
+            番号で参照できるメンバの個数
+        */
+        public const int DirCnt = 4;        // 0:Top, 1:Btm, 2:Left, 3:Right
+        public const int DefPoseCnt = 3;    // defPosW_0~2, defRotW_0~2
+        public const int StageCnt = 4;      // 0:k1, 1:k2, 2:k3, 3:k4
+
+        /**
             コンポーネント
         */
         [FieldOffset(  0)] public IntPtr bone;  public RawBone* Bone { get { return (RawBone*)this.bone.ToPointer(); } set { this.bone = new IntPtr( (void*)value ); } }
@@ -36,6 +45,28 @@
         [FieldOffset( 16)] IntPtr btm;          public RawNode* Btm { get { return (RawNode*)this.btm.ToPointer(); } set { this.btm  = new IntPtr( (void*)value ); } }
         [FieldOffset( 24)] IntPtr left;         public RawNode* Left { get { return (RawNode*)this.left.ToPointer(); } set { this.left = new IntPtr( (void*)value ); } }
         [FieldOffset( 32)] IntPtr right;        public RawNode* Right { get { return (RawNode*)this.right.ToPointer(); } set { this.right = new IntPtr( (void*)value ); } }
+
+        /// <summary>
+        /// Neighbour link by direction number, in the order top, bottom, left, right.
+        /// </summary>
+        public RawNode* GetNeighbour(int dir) {
+            switch (dir) {
+                case 0: return this.Top;
+                case 1: return this.Btm;
+                case 2: return this.Left;
+                case 3: return this.Right;
+                default: throw new ArgumentOutOfRangeException( "dir" );
+            }
+        }
+        public void SetNeighbour(int dir, RawNode* node) {
+            switch (dir) {
+                case 0: this.Top = node; break;
+                case 1: this.Btm = node; break;
+                case 2: this.Left = node; break;
+                case 3: this.Right = node; break;
+                default: throw new ArgumentOutOfRangeException( "dir" );
+            }
+        }
 
         /**
             アニメーションの動き量
@@ -55,6 +86,16 @@
         [FieldOffset( 72 )] public float defLenL;
         [FieldOffset( 76 )] public float defLenR;
 
+        // Same direction numbers as GetNeighbour. Relies on the offsets 64, 68, 72, 76.
+        public float GetDefLen(int dir) {
+            checkNum( dir, DirCnt, "dir" );
+            fixed (float* p = &this.defLenT) return p[dir];
+        }
+        public void SetDefLen(int dir, float len) {
+            checkNum( dir, DirCnt, "dir" );
+            fixed (float* p = &this.defLenT) p[dir] = len;
+        }
+
         /**
             ソルバー初期状態を保存するための変数群
         */
@@ -68,9 +109,26 @@
         [FieldOffset(112 )] public Float3 defPosW_0;
         [FieldOffset(124 )] public Float3 defPosW_1;
         [FieldOffset(136 )] public Float3 defPosW_2;
+        public Float3 GetDefPosW(int slot) {
+            checkNum( slot, DefPoseCnt, "slot" );
+            fixed (Float3* p = &this.defPosW_0) return p[slot];
+        }
+        public void SetDefPosW(int slot, Float3 pos) {
+            checkNum( slot, DefPoseCnt, "slot" );
+            fixed (Float3* p = &this.defPosW_0) p[slot] = pos;
+        }
+
         [FieldOffset(160 )] public Float4 defRotW_0;
         [FieldOffset(176 )] public Float4 defRotW_1;
         [FieldOffset(192 )] public Float4 defRotW_2;
+        public Float4 GetDefRotW(int slot) {
+            checkNum( slot, DefPoseCnt, "slot" );
+            fixed (Float4* p = &this.defRotW_0) return p[slot];
+        }
+        public void SetDefRotW(int slot, Float4 rot) {
+            checkNum( slot, DefPoseCnt, "slot" );
+            fixed (Float4* p = &this.defRotW_0) p[slot] = rot;
+        }
 
         /**
             物理演算で影響を受けるパラメータ。
@@ -102,5 +160,19 @@
         [FieldOffset(316)]  public Float3 k4_v;
         [FieldOffset(328)]  public Float3 kt_x;
         [FieldOffset(340)]  public Float3 kt_v;
+
+        // Stage 0 is k1. Relies on the x/v pairs following each other every 24 bytes from k1_x (232).
+        public void GetStage(int stage, out Float3 x, out Float3 v) {
+            checkNum( stage, StageCnt, "stage" );
+            fixed (Float3* p = &this.k1_x) { x = p[stage*2]; v = p[stage*2 + 1]; }
+        }
+        public void SetStage(int stage, Float3 x, Float3 v) {
+            checkNum( stage, StageCnt, "stage" );
+            fixed (Float3* p = &this.k1_x) { p[stage*2] = x; p[stage*2 + 1] = v; }
+        }
+
+        static void checkNum(int num, int cnt, string name) {
+            if ( num < 0 || cnt <= num ) throw new ArgumentOutOfRangeException( name );
+        }
     }
 }
